The About dialog builds its three bottom-row buttons (OK, Support, Copy info) by repeating the same pattern each time. Every one restates the row height, creates the button, attaches a click handler and adds it to the form. The 30-unit row height also appears separately in the row's top-edge calculation. Consolidate this so the row is described once, and leave the dialog looking and behaving exactly as it does now.

At the end of the constructor the dialog lays out its bottom row. `bottom` is `ClientSize.Height - p - Ui.S(30)`, the top edge of a row that is 30 units high. Three buttons are then built in almost identical blocks. Each block has a `new Button` initializer with `Size = new Size(Ui.S(width), Ui.S(30))` and `Location = new Point(x, bottom)`, then a `Click +=` line, then a `Controls.Add`. Only the text, the width, the x position, the handler and OK's `DialogResult` change between them. The row height is repeated in four places. If someone changed the button height, they would have to keep `bottom` and all three sizes in step by hand, and nothing links those literals together.

I want one small instance helper that creates a bottom-row button from its text, scaled width, x, top and click handler. It adds the button to `Controls` and returns it. A single named constant will hold the row height, and both the helper and the `bottom` calculation will use it. I pass the width already scaled, as `Ui.S(90)` and so on, so each call site reads the same way as the x expressions beside it. Another option is a loop over a table of button specs, but the buttons differ too much for that to read well. OK needs `DialogResult`, and Copy info changes its own text. A plain helper keeps each call visible and lets the caller adjust the returned button.

There are two details to watch. First, the Copy info handler currently captures the local `copyBtn` so it can set "Copied ✓". Once the button comes back from the helper, the handler should use the `sender` argument and cast it to `Button`. That avoids a local that would have to be declared before it is assigned. Second, `DialogResult.OK` moves from the initializer to a plain assignment after creation. The value is read only when the button is clicked, so assigning it after `Controls.Add` makes no difference. `AcceptButton` and `CancelButton` still point at `ok`, so Enter and Esc still close the dialog. Controls are still added in the order web link, OK, Support, Copy info, so tab order and z-order stay the same.

The `delegate { Close(); }` and `delegate { OpenUrl(...); }` forms convert directly to `EventHandler`, so those handlers need no other change. The comment above `bottom` mentions "30-unit-high". It needs rewording, because the height now comes from the constant rather than the literal there.

Take the scale where `Ui.S` probably returns its argument unchanged. Today `bottom` is 300 − 20 − 30 = 250. OK sits at (410, 250), 90×30. Copy info sits at (520 − 20 − 90 − 8 − 100, 250) = (302, 250), 100×30. Support sits at (120, 250), 150×30. The new code computes the same numbers through the constant and the helper. A test that opens the form, as the existing tests already find it through `Application.OpenForms`, can assert these three bounds, check that the OK button's `DialogResult` is `OK`, and check that clicking Copy info changes that button's own text.

@@ -156,42 +156,49 @@
             };
             Controls.Add(box);
 
-            // Top edge of the 30-unit-high button row, one margin above the client bottom.
-            int bottom = ClientSize.Height - p - Ui.S(30);
+            // Top edge of the button row, one margin above the client bottom.
+            int bottom = ClientSize.Height - p - Ui.S(RowButtonHeight);
 
             var web = new LinkLabel { Text = "screenshot-tool.example", AutoSize = true,
                 Location = new Point(p, bottom + Ui.S(7)) };
             web.LinkClicked += delegate { OpenUrl("https://screenshot-tool.example"); };
             Controls.Add(web);
 
-            var ok = new Button { Text = "OK", DialogResult = DialogResult.OK,
-                Size = new Size(Ui.S(90), Ui.S(30)), Location = new Point(w - p - Ui.S(90), bottom) };
-            ok.Click += delegate { Close(); };
-            Controls.Add(ok);
-
-            var support = new Button { Text = "♥ Support PictureDis…",
-                Size = new Size(Ui.S(150), Ui.S(30)),
-                Location = new Point(p + Ui.S(100), bottom) };
-            support.Click += delegate { OpenUrl("https://screenshot-tool.example/#support"); };
-            Controls.Add(support);
-
-            var copyBtn = new Button { Text = "Copy info", Size = new Size(Ui.S(100), Ui.S(30)),
-                Location = new Point(w - p - Ui.S(90) - Ui.S(8) - Ui.S(100), bottom) };
-            copyBtn.Click += delegate
-            {
-                string err;
-                // The button text changes only when the clipboard write succeeds; on failure err
-                // is not shown and nothing visible happens.
-                if (ClipboardUtil.TrySetText("PictureDis\r\n" + Details() + "\r\n" + Copyright, out err))
-                    copyBtn.Text = "Copied ✓";
-            };
-            Controls.Add(copyBtn);
+            var ok = AddRowButton("OK", Ui.S(90), w - p - Ui.S(90), bottom, delegate { Close(); });
+            ok.DialogResult = DialogResult.OK;
+
+            AddRowButton("♥ Support PictureDis…", Ui.S(150), p + Ui.S(100), bottom,
+                delegate { OpenUrl("https://screenshot-tool.example/#support"); });
+
+            AddRowButton("Copy info", Ui.S(100), w - p - Ui.S(90) - Ui.S(8) - Ui.S(100), bottom,
+                delegate(object s, EventArgs e)
+                {
+                    string err;
+                    // The button text changes only when the clipboard write succeeds; on failure err
+                    // is not shown and nothing visible happens.
+                    if (ClipboardUtil.TrySetText("PictureDis\r\n" + Details() + "\r\n" + Copyright, out err))
+                        ((Button)s).Text = "Copied ✓";
+                });
             // Both Enter and Esc trigger OK, which closes the window.
             AcceptButton = ok;
             CancelButton = ok;
             // Checks identity so closing a window ShowSingle does not track, such as Shot's,
             // leaves the tracked one in place.
             FormClosed += delegate { if (open == this) open = null; };
+        }
+
+        /// <summary>Height, in unscaled units, of the buttons along the bottom row.</summary>
+        const int RowButtonHeight = 30;
+
+        // Creates a bottom-row button of the given scaled width at (x, top), wires click to it
+        // and adds it to the form.
+        Button AddRowButton(string text, int width, int x, int top, EventHandler click)
+        {
+            var b = new Button { Text = text, Size = new Size(width, Ui.S(RowButtonHeight)),
+                Location = new Point(x, top) };
+            b.Click += click;
+            Controls.Add(b);
+            return b;
         }
 
         // Headless screenshot for verification (render to bitmap, save, exit)
